The mapper converts each stored package form to and from Package, and only Package to JitCutModel. Upgrading a stored V1 description to V2, downgrading V2 to V1, or building the API model from a stored form takes two Map calls through Package. Asking for the pair directly, for example Map<PackageV1, PackageV2>, fails because that pair is not registered. Callers should be able to convert directly between the two stored forms, and from either stored form to JitCutModel. The result must match what the two-step route gives today, including the mount folder and icon rules.

The static constructor registers five package-level pairs: PackageV1 to and from Package, PackageV2 to and from Package, and Package to Api.JitCutModel. It also registers the link and shortcut maps. Map forwards whatever pair it is asked for to the static AutoMapper configuration, and its own comment says an unregistered pair fails at that call. So the only way from a stored V1 description to a V2 one is to call Map<PackageV1, Package> and then Map<Package, PackageV2>. Building a JitCutModel from a stored form also goes through Package. Every caller that needs such a conversion has to know the hop.

I want direct pairs. PackageV1 should go to PackageV2 and back, and both PackageV1 and PackageV2 should go to Api.JitCutModel. The direct result must be the same as the two-step route through Package, or callers will get different answers depending on which route they use.

For the stored-form pair I spell out both maps member by member, the same way the existing stored-form maps are written. V1 to V2 reuses the renames from the PackageV1-to-Package map. Name becomes DisplayName, InstallerNamesAndPaths becomes Installers, VhdPath becomes FilePath, VhdName becomes FileName, VhdCompression becomes Compression, VhdFormat becomes VirtualDiskType, VhdSizeInGb becomes SizeInGb, SizeOfPackageInBytes becomes ActualSizeInBytes, IconBitmapAsBytes becomes Icon, TempVhdMountPath becomes MountPath and TempIsChildMount becomes IsChildMount. PackageType comes from BasicPackageCreationMode in the same way, true giving Vhd and false giving Appv. V2 to V1 reverses each rename, and BasicPackageCreationMode is true only when PackageType equals PackageType.Vhd.

I also considered registering the V1/V2 pair with ConvertUsing and chaining through Package. That would keep each rename in one place. But the stored-form maps in this class are deliberately explicit. A ConvertUsing converter also builds a throwaway Package on every call and ignores any destination instance handed to a Map overload that fills an existing object. The renames are plain one-to-one copies with no logic of their own, apart from the package type flag, and that flag I copy verbatim. So a third explicit copy carries little risk of drifting.

The JitCutModel side is different. The Package-to-JitCutModel map has real logic. It draws a fresh Guid for Id and resolves VhdMountDir by hashing Path.Combine(FilePath, FileName) through the captured HashManager. An AfterMap also rewrites every shortcut's IconLocation to the .ico beside the VHD. Copying that into two more maps would give three places to keep in step, and a second resolver would also need the captured hm. So for PackageV1 and PackageV2 to JitCutModel I use ConvertUsing. The converter maps the stored form to Package and then calls Map<Package, Api.JitCutModel> on the result. The mount folder, icon rewrite and Id rules then live only in the existing map. The HashManager comment above that map gets a clause saying the stored-form routes also go through it.

I give the converter lambdas an explicitly typed parameter, such as (PackageV1 s), so overload resolution of ConvertUsing has no doubt about which delegate is meant. A Map call made inside a converter runs at map time against the same static configuration. By then all pairs from the static constructor are registered, so ordering inside the constructor does not matter for the chained calls. I still place the JitCutModel conversions after the Package-to-JitCutModel map for readability. I place the V1/V2 maps directly after the two V1 maps, where the renames they repeat can be compared line by line.

For the V2-only members I follow the existing V1-to-Package map: no source is configured. FlexDiskId, CapMetadataId, DependencyIdList, DependencyNameList, Links, TempDiskModelId and TempMountModelId are left to AutoMapper's defaults. That is exactly what a V1-to-Package-to-V2 round trip produces today, since Package gets nothing for them from V1. I do not mark them with Ignore. If PackageV1 ever did carry a same-named member, name matching would pick it up in V1-to-Package, and Ignore would make the direct route disagree with the two-step one.

Going from V2 to V1 drops those members, because V1 has nowhere to hold them. That matches Package-to-PackageV1 today. It also loses any package type other than Vhd, which is written as false and reads back as Appv. I state this in the comment over the new map so nobody mistakes V2-to-V1 for a lossless conversion.

One point rests on types I infer rather than see in these lines. The direct V2-to-V1 map compares s.PackageType with PackageType.Vhd, and the direct V1-to-V2 map assigns InstallerNamesAndPaths to Installers. That only compiles and behaves if V2's PackageType is the same enum as Package's, and if the installer collections are probably of the same type on all three classes. I expect both hold, because V2 is described as sharing Package's member names, and no element map exists for installers, yet both existing routes copy them. This still has to be checked against the model classes when building.

A worked example shows the outcome. Take a PackageV1 with BasicPackageCreationMode true, VhdPath "D:\pkgs" and VhdName "app.vhd". Today Map<PackageV1, PackageV2> fails at the Map call. With the new maps it returns a PackageV2 with PackageType Vhd, FilePath "D:\pkgs" and FileName "app.vhd", with FlexDiskId and Links at their defaults. Map<PackageV1, Api.JitCutModel> on the same source gives VhdMountDir equal to c:\FADIA-T\VHDM combined with the hash of "D:\pkgs\app.vhd". Every shortcut gets IconLocation "D:\pkgs\app.ico". These are the same values the two-step route gives, because the second step is the very same map.

A second example: a PackageV2 whose PackageType is Appv becomes a PackageV1 with BasicPackageCreationMode false, and converting it back gives Appv again. A V2 with PackageType Vhd survives the trip as Vhd. Links and the Temp model ids do not survive a V2-to-V1-to-V2 trip. Nothing can change that while V1 has no field for them.

Existing callers are unaffected. The service construction with new PackageMapper() still compiles, and every pair that worked before maps exactly as it did. No stored format changes: V1 and V2 keep their members, and the directory constants and hash input are untouched. The Id of a model built from a stored form is still a fresh Guid per call, because the conversion runs the Package map.

Tests should check three things. Map<PackageV1, PackageV2> must equal the two-step result member by member, for both values of BasicPackageCreationMode. A V2 with every V2-only member set must lose exactly those members on the way to V1. Map<PackageV1, Api.JitCutModel> and Map<PackageV2, Api.JitCutModel> must give the same VhdMountDir and shortcut IconLocation values as mapping through Package first. The Id should be compared only for being non-empty, since it changes on every call.

The class header and the comment in Map also need mending. Both describe the registered pairs, and Map's comment should say that these direct stored-form pairs are now among them.

@@ -2,7 +2,9 @@
  * Converts package descriptions between the internal Package model, two stored forms (PackageV1
  * and PackageV2), two shortcut types and the API-facing JitCutModel, using the static AutoMapper
  * configuration. The static constructor registers every type pair once, and Map then forwards any
- * requested pair to that shared configuration. Because the maps live in global AutoMapper state,
+ * requested pair to that shared configuration, including direct conversions between PackageV1
+ * and PackageV2 and from either stored form to JitCutModel. Because the maps live in global
+ * AutoMapper state,
  * other code using the static Mapper sees them too. The JitCutModel map also works out a per-VHD
  * mount folder from a hash of the VHD path, and rewrites each shortcut's icon path to point beside
  * the VHD.
@@ -64,6 +66,49 @@
             // PackageType is Vhd, so any other package type is written as false and reads back as
             // Appv.
             AutoMapper.Mapper.CreateMap<Package, PackageV1>()
+                         .ForMember(d => d.Id, m => m.MapFrom(s => s.Id))
+                         .ForMember(d => d.Uuid, m => m.MapFrom(s => s.Uuid))
+                         .ForMember(d => d.Name, m => m.MapFrom(s => s.DisplayName))
+                         .ForMember(d => d.BasicPackageCreationMode, m => m.MapFrom(s => s.PackageType == PackageType.Vhd))
+                         .ForMember(d => d.History, m => m.MapFrom(s => s.History))
+                         .ForMember(d => d.InstallerNamesAndPaths, m => m.MapFrom(s => s.Installers))
+                         .ForMember(d => d.VhdPath, m => m.MapFrom(s => s.FilePath))
+                         .ForMember(d => d.VhdName, m => m.MapFrom(s => s.FileName))
+                         .ForMember(d => d.VhdCompression, m => m.MapFrom(s => s.Compression))
+                         .ForMember(d => d.VhdFormat, m => m.MapFrom(s => s.VirtualDiskType))
+                         .ForMember(d => d.VhdSizeInGb, m => m.MapFrom(s => s.SizeInGb))
+                         .ForMember(d => d.SizeOfPackageInBytes, m => m.MapFrom(s => s.ActualSizeInBytes))
+                         .ForMember(d => d.IconBitmapAsBytes, m => m.MapFrom(s => s.Icon))
+                         .ForMember(d => d.DateCreated, m => m.MapFrom(s => s.DateCreated))
+                         .ForMember(d => d.DateModified, m => m.MapFrom(s => s.DateModified))
+                         .ForMember(d => d.TempVhdMountPath, m => m.MapFrom(s => s.MountPath))
+                         .ForMember(d => d.TempIsChildMount, m => m.MapFrom(s => s.IsChildMount));
+            // Upgrades a stored V1 description straight to V2 with the same renames and the same
+            // BasicPackageCreationMode rule as the PackageV1-to-Package map. As there, no source is
+            // configured for the flex disk, metadata, dependency, link or disk/mount model members,
+            // so the result carries the same data as going from V1 to Package and then to V2.
+            AutoMapper.Mapper.CreateMap<PackageV1, PackageV2>()
+                         .ForMember(d => d.Id, m => m.MapFrom(s => s.Id))
+                         .ForMember(d => d.Uuid, m => m.MapFrom(s => s.Uuid))
+                         .ForMember(d => d.DisplayName, m => m.MapFrom(s => s.Name))
+                         .ForMember(d => d.PackageType, m => m.MapFrom(s => s.BasicPackageCreationMode ? PackageType.Vhd : PackageType.Appv))
+                         .ForMember(d => d.History, m => m.MapFrom(s => s.History))
+                         .ForMember(d => d.Installers, m => m.MapFrom(s => s.InstallerNamesAndPaths))
+                         .ForMember(d => d.FilePath, m => m.MapFrom(s => s.VhdPath))
+                         .ForMember(d => d.FileName, m => m.MapFrom(s => s.VhdName))
+                         .ForMember(d => d.Compression, m => m.MapFrom(s => s.VhdCompression))
+                         .ForMember(d => d.VirtualDiskType, m => m.MapFrom(s => s.VhdFormat))
+                         .ForMember(d => d.SizeInGb, m => m.MapFrom(s => s.VhdSizeInGb))
+                         .ForMember(d => d.ActualSizeInBytes, m => m.MapFrom(s => s.SizeOfPackageInBytes))
+                         .ForMember(d => d.Icon, m => m.MapFrom(s => s.IconBitmapAsBytes))
+                         .ForMember(d => d.DateCreated, m => m.MapFrom(s => s.DateCreated))
+                         .ForMember(d => d.DateModified, m => m.MapFrom(s => s.DateModified))
+                         .ForMember(d => d.MountPath, m => m.MapFrom(s => s.TempVhdMountPath))
+                         .ForMember(d => d.IsChildMount, m => m.MapFrom(s => s.TempIsChildMount));
+            // Downgrades V2 to V1, mirroring the Package-to-PackageV1 map. Any package type other
+            // than Vhd is written as false and reads back as Appv, and the members V1 lacks,
+            // including Links, are not carried over.
+            AutoMapper.Mapper.CreateMap<PackageV2, PackageV1>()
                          .ForMember(d => d.Id, m => m.MapFrom(s => s.Id))
                          .ForMember(d => d.Uuid, m => m.MapFrom(s => s.Uuid))
                          .ForMember(d => d.Name, m => m.MapFrom(s => s.DisplayName))
@@ -168,7 +213,8 @@
                          .ForMember(d => d.ShortcutLocation, m => m.MapFrom(l => l.Location))
                          .ReverseMap();
             // This single HashManager is captured by the VhdMountDir resolver below, so every
-            // later JitCutModel map hashes through the instance obtained here.
+            // later JitCutModel map, including those started from PackageV1 or PackageV2, hashes
+            // through the instance obtained here.
             var hm = HashManager.Get();
             // Id gets a fresh Guid on every map, so mapping the same package twice yields models
             // with different Ids. VhdPath comes from FileNameAndPath. Shortcuts are built from
@@ -204,6 +250,14 @@
                                                                                                                  package.FileNameMinusExtention +
                                                                                                                  ".ico");
                                                                             }));
+            // The stored forms reach JitCutModel by way of Package, so the Id, VhdMountDir and icon
+            // rules above exist in one place only. Each conversion first maps the stored form to a
+            // Package and then runs the Package-to-JitCutModel map on it, giving the same model as
+            // calling the two maps one after the other.
+            AutoMapper.Mapper.CreateMap<PackageV1, Api.JitCutModel>()
+                         .ConvertUsing((PackageV1 s) => AutoMapper.Mapper.Map<Package, Api.JitCutModel>(AutoMapper.Mapper.Map<PackageV1, Package>(s)));
+            AutoMapper.Mapper.CreateMap<PackageV2, Api.JitCutModel>()
+                         .ConvertUsing((PackageV2 s) => AutoMapper.Mapper.Map<Package, Api.JitCutModel>(AutoMapper.Mapper.Map<PackageV2, Package>(s)));
         }
 
         /// <summary>
@@ -217,7 +271,8 @@
         {
             // Forwards to the static AutoMapper configuration. The pair must already be registered
             // there, and the pairs set up in the static constructor are always in place by the
-            // time an instance exists. A pair with no registered map fails at this call.
+            // time an instance exists. Those include PackageV1 to and from PackageV2, and PackageV1
+            // or PackageV2 to JitCutModel. A pair with no registered map fails at this call.
             return AutoMapper.Mapper.Map<TSource, TDestination>(source);
         }
     }
